InitializeEmptyCollections leaves null collection properties null when they are declared as an array or as an interface such as IList<string>, so callers still need null checks on the returned clone. Such properties should come back empty on the clone, without a warning, for arrays and the standard collection interfaces. Concrete collection types, and types that cannot be built, should behave as they do now.

The fill step hands the declared property type straight to Activator.CreateInstance. That works for a class with a public parameterless constructor, such as List<int>, but an array or interface type has none, so the call throws and the catch takes over. The comment beside it says as much: those properties stay null and are reported only when logWarnings is true. An interface is a very common way to declare a collection property, so the method misses many of the cases it exists for.

The cause is that the declared type is treated as the type to construct. I want a separate step that decides what to build. For an array the answer is exact: the same element type and rank, with zero length in each dimension. For an interface I choose among ArrayList and Hashtable when it has no generic arguments, List and HashSet when it has one, and Dictionary when it has two, and take the first that the interface is assignable from. Testing assignability is better than listing interfaces by name, because it covers IEnumerable<T>, ICollection<T>, IReadOnlyList<T> and the like without a table, and it never picks a value the property would reject.

Take a null property declared as IList<string>. Under the present lines CreateInstance throws and the clone keeps null; under the new ones List<string> matches and the clone gets an empty list. ISet<int> passes over List<int>, which does not implement it, and gets a HashSet<int>. A property of type int[,] also throws today, and will receive a 0 by 0 array. A List<int> property still goes through Activator exactly as before.

Some types still cannot be built. An abstract class, a class without a parameterless constructor, or a custom interface that none of the candidates implements falls through to Activator, which throws inside the same try, so the property stays null and the warning rule is untouched. The existing comment names interface and array types among the failures, so it has to be reworded. I considered putting this behind another optional parameter, but the method's name already promises the result, and a switch would leave the gap in place for everyone who does not know about it. The cost is that code which reads null on the clone as "not set" for these properties will now see an empty collection; whether any caller does so still has to be checked.

A test should pin down one property of each sort: string[], int[,], IList<string>, ISet<int>, IDictionary<string, int>, and the non-generic IList and IDictionary, each null on the source and empty on the clone. It should also keep an abstract collection type and an unmatched custom interface as null, and check that the source object's own properties remain null. An empty array has a fixed size, so the test should assert its length and not try to add to it.

@@ -120,10 +120,10 @@
 					{
 						try
 						{
-							// Activator needs a public parameterless constructor, so interface,
-							// abstract and array types throw here. Such properties stay null and
-							// are reported only when logWarnings is true.
-							var instance = Activator.CreateInstance(property.PropertyType);
+							// Abstract types, types without a public parameterless constructor and
+							// interfaces with no standard implementation throw here. Such
+							// properties stay null and are reported only when logWarnings is true.
+							var instance = CreateEmptyCollection(property.PropertyType);
 							property.SetValue(clone, instance);
 						}
 						catch
@@ -136,5 +136,27 @@
 
 			return clone;
 		}
+
+		// Arrays come back with length zero in every dimension. An interface gets the first
+		// candidate that implements it. Everything else is left to Activator, which throws when it
+		// cannot build the type.
+		private static object CreateEmptyCollection(Type type)
+		{
+			if (type.IsArray) return Array.CreateInstance(type.GetElementType(), new int[type.GetArrayRank()]);
+
+			if (type.IsInterface)
+			{
+				var arguments = type.GetGenericArguments();
+				var candidates = new Type[0];
+				if (arguments.Length == 0) candidates = new[] { typeof(ArrayList), typeof(Hashtable) };
+				else if (arguments.Length == 1) candidates = new[] { typeof(List<>).MakeGenericType(arguments), typeof(HashSet<>).MakeGenericType(arguments) };
+				else if (arguments.Length == 2) candidates = new[] { typeof(Dictionary<,>).MakeGenericType(arguments) };
+
+				var match = candidates.FirstOrDefault(candidate => type.IsAssignableFrom(candidate));
+				if (match != null) return Activator.CreateInstance(match);
+			}
+
+			return Activator.CreateInstance(type);
+		}
 	}
 }
